Measuring the distance between two anchor cells relies on one helper that both returns a cell's extent and silently adjusts the caller's offset, and one of its calls discards the returned extent. It is hard to see when an offset is limited to its cell. Make extent lookup and offset limiting separate and explicit, with every computed distance staying exactly as it is.

GetXYPart sums cell extents from the start cell up to, but not including, the end cell, then subtracts the start offset and adds the end offset. Both offsets are capped along the way, but that happens inside GetNextXYPart, which takes the offset by ref and changes it only when startCellIndex equals currentIndex. The end offset is capped by calling the same helper with cellIndex passed twice, purely for the side effect, and a comment has to explain why the return value is thrown away. One method does two jobs, and an index comparison decides whether the second job happens.

I want each job to have its own method. GetVisibleExtent answers how much a cell contributes, which is zero when it is hidden. CapOffset takes an offset and returns it limited to the cell's extent. The loop then only adds, and the two caps become plain assignments in GetXYPart. I considered keeping the helper and merely renaming it, or adding a flag that says whether to cap, but either would leave the ref parameter and the mixed purpose in place. The length formula can stay as it stands, because it still reads startCellOffset and cellOffset after they have been capped.

The trap is the start offset. Today it is capped only from within the loop, so when both ends share a cell the loop never runs and the start offset is used as given, while the end offset is still capped. Capping both unconditionally would look tidier but would change results, so I guard the start cap with startCellIndex < cellIndex, the same condition that lets the loop run at all, and say so in a comment. Hidden cells need care too: their extent counts as zero, but their offsets are not capped to zero. CapOffset therefore checks Hidden itself and returns the offset untouched.

With visible cells 60 EMU wide, going from index 0, offset 10 to index 2, offset 70 gives 120 - 10 + 60 = 170 under the present lines, and the new ones reach the same figure with the end offset cut from 70 to 60. Going from offset 80 to offset 90 inside one such cell gives 0 - 80 + 60 = -20 today, and it still does, because the guard skips the start cap. An unguarded cap would turn that into 0.

The cost is a few repeated GetItem calls and conversions for the two end cells. GetItem is already called more than once for the same index when CalculateRectangle is given two anchor cells, because the top-left cell is read for the position and again for the size, so I expect repetition to be harmless, though that is worth confirming in the collection class. Tests should pin the two examples above, plus a hidden start cell: with offset 10 in it, followed by one visible 60 EMU cell and an end offset of 5 in the next visible cell, the distance is 60 - 10 + 5 = 55.

@@ -110,33 +110,37 @@
 			var endCellOutOffset = 0d;
 
 			for (int i = startCellIndex; i < cellIndex; i++)
-				endCellOutOffset += GetNextXYPart(colRowBase, colRowBaseUnit, startCellIndex, i, ref startCellOffset);
-
-			// This call is made only to cap cellOffset at the end cell's extent; its returned
-			// extent is not part of the sum.
-			GetNextXYPart(colRowBase, colRowBaseUnit, cellIndex, cellIndex, ref cellOffset);
+				endCellOutOffset += GetVisibleExtent(colRowBase, colRowBaseUnit, i);
+
+			// The start offset is capped only when its cell is part of the sum; when both ends lie
+			// in the same cell it is used as given.
+			if (startCellIndex < cellIndex)
+				startCellOffset = CapOffset(colRowBase, colRowBaseUnit, startCellIndex, startCellOffset);
+
+			cellOffset = CapOffset(colRowBase, colRowBaseUnit, cellIndex, cellOffset);
 
 			length = (long)Math.Round(endCellOutOffset) - startCellOffset + cellOffset;
 		}
 
 		/// <summary>
-		/// Hidden cells contribute zero, and their offsets are left uncapped.
-		/// </summary>
-		private static double GetNextXYPart(ExcelRowColumnCollectionBase colRowBase, LengthUnit colRowBaseUnit, int startCellIndex, int currentIndex, ref long startCellOffset)
-		{
-			double result = 0;
-			ExcelColumnRowBase columnRow = colRowBase.GetItem(currentIndex);
-
-			if (!columnRow.Hidden)
-			{
-				result = LengthUnitConverter.Convert(columnRow.Extent, colRowBaseUnit, LengthUnit.Emu);
-
-				// Only the first cell of the walk has its offset capped.
-				if (startCellIndex == currentIndex)
-					startCellOffset = startCellOffset > result ? (long)result : startCellOffset;
-			}
-
-			return result;
+		/// Returns the cell's extent in EMU; hidden cells contribute zero.
+		/// </summary>
+		private static double GetVisibleExtent(ExcelRowColumnCollectionBase colRowBase, LengthUnit colRowBaseUnit, int index)
+		{
+			ExcelColumnRowBase columnRow = colRowBase.GetItem(index);
+			return columnRow.Hidden ? 0 : LengthUnitConverter.Convert(columnRow.Extent, colRowBaseUnit, LengthUnit.Emu);
+		}
+
+		/// <summary>
+		/// Limits an offset to its cell's extent. Offsets in hidden cells are left uncapped.
+		/// </summary>
+		private static long CapOffset(ExcelRowColumnCollectionBase colRowBase, LengthUnit colRowBaseUnit, int index, long offset)
+		{
+			if (colRowBase.GetItem(index).Hidden)
+				return offset;
+
+			double extent = GetVisibleExtent(colRowBase, colRowBaseUnit, index);
+			return offset > extent ? (long)extent : offset;
 		}
 
 		public static PicturePositioning CreatePicturePositioning(ExcelWorksheet ws, LongRectangle rectangle, PositioningMode mode)
